The text fields of the rabWaGruppen record have fixed maximum lengths, but these exist only as bare numbers inside the setters. Text that is too long is shortened on assignment without any sign, so a seven-character IDENT quietly becomes a different one. Calling code should be able to learn the limit of each text field, test a value before assigning it, and get the names of all fields in the current record whose text is over its limit. Asking about a field without a text limit should raise an ArgumentException. Assignment itself must keep behaving as it does.

The record has six text fields with a maximum length: BEREICH takes 1 character, LKZ 2, IDENT 6, TEXT 42, and LgKto and LgKtoNF 8 each. Every one of those numbers is a literal in the middle of a setter expression, passed to NormalizeString just before the result goes through csvEncode. Nothing outside the setter can ask for the number, so any code that wants to respect it has to repeat it.

The second half of the problem is that the setters are silent. The comment at BEREICH says that longer input is shortened by NormalizeString before encoding, and all six setters have the same shape. A setter has no return value, and nothing records that characters were lost. The only way to notice is to read the property back and compare it with what went in.

For TEXT that is mostly cosmetic, since a description loses its tail. For IDENT it is worse, because by its name it probably identifies the group. If someone assigns LACK01A to one record and LACK01B to another, NormalizeString gets the limit 6 both times, and both records most likely end up holding LACK01. Two different groups then look the same, and nothing at the point of assignment hints at it.

There is a mirror image on the reading side. The getters decode whatever is stored and apply no limit. A row whose content did not pass through these setters, probably any row read from existing CSV data, can therefore hand out an IDENT of nine characters. Assigning that value back to the same property would shorten it. So a check of incoming values alone is not enough; the current record has to be checkable as well.

The obvious alternative is to let the setters throw when a value is too long. I reject that because callers may well depend on the shortening, for instance when they pour long descriptions into TEXT. An exception there would turn working imports into failing ones. The setters must store exactly what they store today, and the information has to be offered beside them.

Another option is to have the setters note each shortened field in the object. That makes the answer depend on the history of the instance, and if one instance serves several rows in turn, the notes would outlive the row they belong to. It would also miss content that arrived without going through a setter. A check computed on demand from the value has neither problem, so I prefer that.

The base is one public constant per text field, named with the prefix maxLen_ in the same manner as the m_ accessors. The setters use these constants in place of the literals, with the same values 1, 2, 6, 42, 8 and 8. The number that shortens and the number that is reported are then the same thing and cannot drift apart. LgKto and LgKtoNF keep separate constants although both are 8, because they are separate columns and one could be widened alone.

On top of that, GetMaxLength takes a column name as it is spelled in the header and returns the constant. This suits code that works by column name, such as an import or an input mask that wants to restrict typing. The comparison is exact, so LgKto is found and LGKTO is not. That follows the mixed spelling of the header itself, where BEREICH is in capitals and LgKto is not.

A name without a text limit needs a decision. RecId, WERT1 and OPTION1 are in the header but are not among the six limited texts, and a misspelled name is not in the header at all. Returning 0 or -1 would invite a caller to compare against it and get nonsense, with every nonempty text counting as too long. I throw an ArgumentException that contains the name, so a typo shows up at once. A null name falls into the same default branch.

IsTooLong combines the limit with a value. It counts the plain text, which matches the setters, since they normalise before they encode; any characters that the encoding adds do not count against the limit. A null value is not too long. The limit is looked up before the null test, so that a wrong field name fails even when the value happens to be null and does not hide until real data arrives.

With concrete values: assigning LACK01A to m_IDENT today passes the limit 6, and the caller learns nothing. Under the new code the assignment does exactly the same, but IsTooLong with IDENT and LACK01A compares 7 with 6 and returns true, while LACK01 compares 6 with 6 and returns false. For LKZ, AUT has 3 characters against 2 and is reported, and AT is not.

GetTooLongFields answers the question for the whole current record. It runs the six decoded properties through IsTooLong and returns the column names in header order, or an empty list if everything fits. If a stored row carries a three-character LKZ and a nine-character IDENT, the list is LKZ followed by IDENT. It only reads, so a caller can report the row or skip it before anything is written back. The list type needs the generic collections namespace, which I import.

One point still has to be checked: whether NormalizeString also trims blanks or replaces characters before it applies the limit. If it trims, a value such as AT with trailing blanks would be reported as too long although no visible text is lost. I accept that, because the check states plainly that it compares the length of the given text with the limit. Reproducing the inner rules of the helper here would create a second copy of them.

A test should pin the boundary for each of the six fields: a text of exactly the maximum length is fine, one character more is reported. It should cover the null value, the exception for WERT1 and for a misspelled name, and the order of names for a record with several long texts. It should also confirm that assigning a long text to m_TEXT still reads back as it does today. Because the limits are public constants, separately compiled callers have to be rebuilt if a limit ever changes; those that prefer not to can ask GetMaxLength.

@@ -1,6 +1,7 @@
 using craftsMgt.CsvObjects;
 using craftsMgt;
 using System;
+using System.Collections.Generic;
 
 namespace craftsMgt.Database
 {
@@ -21,6 +22,83 @@
         }
 
         /// <summary>
+        /// Maximale Zeichenzahl von 'BEREICH'
+        /// </summary>
+        public const int maxLen_BEREICH = 1;
+
+        /// <summary>
+        /// Maximale Zeichenzahl von 'LKZ'
+        /// </summary>
+        public const int maxLen_LKZ = 2;
+
+        /// <summary>
+        /// Maximale Zeichenzahl von 'IDENT'
+        /// </summary>
+        public const int maxLen_IDENT = 6;
+
+        /// <summary>
+        /// Maximale Zeichenzahl von 'TEXT'
+        /// </summary>
+        public const int maxLen_TEXT = 42;
+
+        /// <summary>
+        /// Maximale Zeichenzahl von 'LgKto'
+        /// </summary>
+        public const int maxLen_LgKto = 8;
+
+        /// <summary>
+        /// Maximale Zeichenzahl von 'LgKtoNF'
+        /// </summary>
+        public const int maxLen_LgKtoNF = 8;
+
+        /// <summary>
+        /// Liefert die maximale Zeichenzahl eines Textfeldes
+        /// </summary>
+        public static int GetMaxLength(string fieldName)
+        {
+            // Field names are spelled exactly as in the header. Fields without a text limit
+            // (RecId, WERT1, OPTION1, ...) are rejected like unknown names.
+            switch (fieldName)
+            {
+                case "BEREICH": return maxLen_BEREICH;
+                case "LKZ": return maxLen_LKZ;
+                case "IDENT": return maxLen_IDENT;
+                case "TEXT": return maxLen_TEXT;
+                case "LgKto": return maxLen_LgKto;
+                case "LgKtoNF": return maxLen_LgKtoNF;
+                default:
+                    throw new ArgumentException("Kein Textfeld mit Maximallaenge: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Text (nicht CSV-kodiert) die maximale Zeichenzahl des Feldes ueberschreitet
+        /// </summary>
+        public static bool IsTooLong(string fieldName, string value)
+        {
+            // The limit is looked up first, so a wrong field name fails for null values too.
+            int maxLength = GetMaxLength(fieldName);
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Textfelder des aktuellen Satzes, deren Inhalt zu lang ist
+        /// </summary>
+        public List<string> GetTooLongFields()
+        {
+            // The getters apply no limit, so stored content can be longer than the setters
+            // would allow. The names are returned in header order.
+            List<string> tooLong = new List<string>();
+            if (IsTooLong("BEREICH", m_BEREICH)) tooLong.Add("BEREICH");
+            if (IsTooLong("LKZ", m_LKZ)) tooLong.Add("LKZ");
+            if (IsTooLong("IDENT", m_IDENT)) tooLong.Add("IDENT");
+            if (IsTooLong("TEXT", m_TEXT)) tooLong.Add("TEXT");
+            if (IsTooLong("LgKto", m_LgKto)) tooLong.Add("LgKto");
+            if (IsTooLong("LgKtoNF", m_LgKtoNF)) tooLong.Add("LgKtoNF");
+            return tooLong;
+        }
+
+        /// <summary>
         /// CSV-Feld 'RecId' (GET)
         /// </summary>
         public int RecId
@@ -38,7 +116,7 @@
              get { return craftsMgtTools.csvDecode(getFieldValue(1)); }
              // BEREICH is limited to one character. Longer input is shortened by NormalizeString
              // before encoding.
-             set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 1))); }
+             set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_BEREICH))); }
         }
 
         /// <summary>
@@ -56,7 +134,7 @@
         public string m_LKZ
         {
              get { return craftsMgtTools.csvDecode(getFieldValue(2)); }
-             set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+             set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_LKZ))); }
         }
 
         /// <summary>
@@ -74,7 +152,7 @@
         public string m_IDENT
         {
              get { return craftsMgtTools.csvDecode(getFieldValue(3)); }
-             set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); }
+             set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_IDENT))); }
         }
 
         /// <summary>
@@ -94,7 +172,7 @@
              get { return craftsMgtTools.csvDecode(getFieldValue(4)); }
              // TEXT uses the same 42-character limit as the description fields of the
              // stock-receipt record.
-             set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); }
+             set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_TEXT))); }
         }
 
         /// <summary>
@@ -189,7 +267,7 @@
         public string m_LgKto
         {
              get { return craftsMgtTools.csvDecode(getFieldValue(9)); }
-             set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+             set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_LgKto))); }
         }
 
         /// <summary>
@@ -208,7 +286,7 @@
         {
              get { return craftsMgtTools.csvDecode(getFieldValue(10)); }
              // LgKtoNF has the same 8-character limit as LgKto.
-             set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+             set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_LgKtoNF))); }
         }
 
         /// <summary>
